When a sync goes wrong on a device, the entity status area leaves no trace. Nothing records which entity started, succeeded or failed. An event for a group without a status indicator vanishes silently, and a view missing from the layout is not named anywhere. We want the device log to show each entity event with its group, visibility changes, the view's teardown, unhandled groups and missing layout views, with failures and dropped events standing out. It should be possible to tell two instances of the view apart. What the screen shows must not change.

This class sits between the sync events and what the user sees, and today it does its work without a word. Each of the three entity handlers is a single expression: it looks up a status view for e.Grupo and calls NotificarProgresso, NotificarSucesso or NotificarErro on it. If someone reports that an indicator stayed in the wrong state, nothing here tells me whether the event never arrived, arrived for another group, or arrived and was applied to the flipper without visible effect.

The worst case is the null-conditional call. The comment above the first handler says it plainly: an event for a group outside the three handled ones becomes a no-op instead of a NullReferenceException. Not crashing is right, and I keep it. But the no-op is also silent, so a group added to ModelSincronizacaoGrupo later would sync, or fail to sync, with no sign that this screen ignored it. That event deserves a warning.

The constructor has a similar blind spot. It calls FindViewById for the group and for three ViewFlipper ids and passes the results straight on. If an id is absent from the inflated layout, the lookup gives null and nobody says which id it was. For the group, the null surfaces later, when AoVisivelAtualizado sets Visibility on _grupoEntidades, as a NullReferenceException that carries no resource name. For a flipper it goes into ProgressoSucessoErroView, and where it surfaces from there depends on that class, which I would have to check.

For the output I use Android.Util.Log. It belongs to the same platform binding that already provides Android.Views and Android.Widget, so there is no new dependency, only a using directive. The application may have a logging facade of its own, but nothing in these lines uses one, and I do not want to guess at its shape. All messages go through one small method, Registrar, so if such a facade is preferred later there is a single call to replace.

I consider measuring durations by remembering when each group started, and decide against it. That needs mutable state in a class that has none for entity events, and it raises the question of which thread raises them. Logcat already stamps every line, so the time between a start and its outcome can be read directly from two lines. Keeping the logging stateless means it cannot introduce a fault of its own in the sync screen.

Instance identity is worth including, though. SincronizacaoView builds an EntidadesView from ViewModel.EntidadesViewModel and a root view, and calls NotificarOnDestroy on it. If the view model outlives the screen, which is probable, an instance that is never torn down keeps reacting to events alongside its successor. Prefixing every message with the object's hash code in hexadecimal makes that visible as the same event logged under two prefixes. The hash is not guaranteed to be unique, but it is good enough for reading a log. The message at the end of NotificarOnDestroy closes the pair.

On levels, starts and successes go out as Info and failures as Warn. An event whose group has no status view always goes out as Warn, whatever its kind, because the screen is now out of step with the sync. A missing layout view is Error, since it is a packaging or layout mistake rather than a sync outcome. The failure line names only the group: these handlers read nothing from EntidadeEventArgs except Grupo, so I make no promise about the cause.

Take a failure event with Grupo equal to Cliente. At present the handler finds a status view and calls NotificarErro, and the log stays empty. With the new lines the same call to NotificarErro happens, preceded by a Warn line under the tag EntidadesView that reads, after the bracketed code, "Cliente: sync failed". Now take a start event whose group has no status view. At present nothing at all happens. Afterwards the screen is still untouched, but a Warn line names the group, says "sync started" and adds that there is no status view for it.

The order inside each handler matters. I look the status view up once, log, and only then notify it. If NotificarProgresso or one of its siblings throws, the line naming the event is already written. The same reasoning puts the visibility message before the assignment to Visibility: with a missing group view, the log shows the Error line with the resource name and then the requested visibility, right ahead of the exception.

The lookup helper, ObterView, must not turn into a guard. It returns exactly what FindViewById returns, null included, so construction continues or fails just where it does now. It asks Resources for the entry name only when the view is missing, so the normal path pays nothing for it. The constructor's parameters and the three public status properties keep their shape, so the call in SincronizacaoView needs no adjustment. The comment on the first handler does need a touch, because an unhandled group is no longer a complete no-op; it now holds only for the screen.

Log is a static platform call, so a check is most natural as an instrumented test that reads logcat. It should pin down that a Cliente failure produces one Warn line and still notifies ClientesStatus, that an enum value with no status view produces a Warn line without throwing, and that a layout lacking struct_sincronizacao_pedidos yields an Error line containing that name. It should also confirm that events raised after NotificarOnDestroy produce no further lines with that instance's prefix.

@@ -5,6 +5,7 @@
  * EntidadeEventArgs, and ObterEntidadeStatusView maps its Grupo to the matching status view.
  * NotificarOnDestroy removes the same four handlers that InicializarEventos adds.
  */
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -16,6 +17,9 @@
 {
     public class EntidadesView
     {
+        // Logcat tag shared by every message of this class.
+        private const string LogTag = "EntidadesView";
+
         private readonly EntidadesViewModel _viewModel;
         private Group _grupoEntidades;
 
@@ -26,13 +30,13 @@
         public EntidadesView(EntidadesViewModel viewModel, View root)
         {
             _viewModel = viewModel;
-            _grupoEntidades = root.FindViewById<Group>(Resource.Id.struct_sincronizacao_grupo_entidades);
+            _grupoEntidades = ObterView<Group>(root, Resource.Id.struct_sincronizacao_grupo_entidades);
 
             // The status views must exist before InicializarEventos runs, because every entity
             // handler reads these properties.
-            PedidoStatus = new ProgressoSucessoErroView(root.FindViewById<ViewFlipper>(Resource.Id.struct_sincronizacao_pedidos));
-            ClientesStatus = new ProgressoSucessoErroView(root.FindViewById<ViewFlipper>(Resource.Id.struct_sincronizacao_clientes));
-            ProdutosStatus = new ProgressoSucessoErroView(root.FindViewById<ViewFlipper>(Resource.Id.struct_sincronizacao_produtos));
+            PedidoStatus = new ProgressoSucessoErroView(ObterView<ViewFlipper>(root, Resource.Id.struct_sincronizacao_pedidos));
+            ClientesStatus = new ProgressoSucessoErroView(ObterView<ViewFlipper>(root, Resource.Id.struct_sincronizacao_clientes));
+            ProdutosStatus = new ProgressoSucessoErroView(ObterView<ViewFlipper>(root, Resource.Id.struct_sincronizacao_produtos));
 
             
             InicializarEventos();
@@ -44,6 +48,7 @@
             _viewModel.AoFinalizarSincronizacaoComSucessoDaEntidade -= ViewModelOnAoFinalizarSincronizacaoComSucessoDaEntidade;
             _viewModel.AoFinalizarSincronizacaoComErroDaEntidade -= ViewModelOnAoFinalizarSincronizacaoComErroDaEntidade;
             _viewModel.VisivelAtualizado -= AoVisivelAtualizado;
+            Registrar(LogPriority.Info, "Destroyed, event handlers removed");
         }
 
         /// <summary>
@@ -60,26 +65,69 @@
         }
 
         /// <summary>
-        /// The null-conditional call turns an event for a group outside the three handled ones into
-        /// a no-op instead of a NullReferenceException.
+        /// The null-conditional call leaves the screen untouched for a group outside the three
+        /// handled ones instead of throwing a NullReferenceException. RegistrarEvento logs a
+        /// warning for such an event.
         /// </summary>
         private void ViewModelOnAoIniciarSincronizacaoDaEntidade(object sender, EntidadeEventArgs e)
         {
-            ObterEntidadeStatusView(e.Grupo)?.NotificarProgresso();
+            var statusView = ObterEntidadeStatusView(e.Grupo);
+            RegistrarEvento(LogPriority.Info, "sync started", e.Grupo, statusView);
+            statusView?.NotificarProgresso();
         }
 
         private void ViewModelOnAoFinalizarSincronizacaoComSucessoDaEntidade(object sender, EntidadeEventArgs e)
         {
-            ObterEntidadeStatusView(e.Grupo)?.NotificarSucesso();
+            var statusView = ObterEntidadeStatusView(e.Grupo);
+            RegistrarEvento(LogPriority.Info, "sync succeeded", e.Grupo, statusView);
+            statusView?.NotificarSucesso();
         }
 
         private void ViewModelOnAoFinalizarSincronizacaoComErroDaEntidade(object sender, EntidadeEventArgs e)
         {
-            ObterEntidadeStatusView(e.Grupo)?.NotificarErro();
+            var statusView = ObterEntidadeStatusView(e.Grupo);
+            RegistrarEvento(LogPriority.Warn, "sync failed", e.Grupo, statusView);
+            statusView?.NotificarErro();
+        }
+
+        /// <summary>
+        /// An event without a status view is always a warning, because the screen does not show it.
+        /// </summary>
+        private void RegistrarEvento(LogPriority prioridade, string evento, ModelSincronizacaoGrupo grupo, ProgressoSucessoErroView statusView)
+        {
+            if (statusView == null)
+            {
+                Registrar(LogPriority.Warn, $"{grupo}: {evento}, but there is no status view for this group");
+                return;
+            }
+
+            Registrar(prioridade, $"{grupo}: {evento}");
+        }
+
+        /// <summary>
+        /// Returns what FindViewById returns, null included, and logs the name of a missing view.
+        /// </summary>
+        private T ObterView<T>(View root, int id) where T : View
+        {
+            var view = root.FindViewById<T>(id);
+            if (view == null)
+            {
+                Registrar(LogPriority.Error, $"View {root.Resources.GetResourceEntryName(id)} not found in the layout");
+            }
+
+            return view;
+        }
+
+        // The hash code tells apart the messages of two instances that are alive together.
+        private void Registrar(LogPriority prioridade, string mensagem)
+        {
+            Log.WriteLine(prioridade, LogTag, $"[{GetHashCode():x}] {mensagem}");
         }
 
         private void AoVisivelAtualizado(bool visivel)
         {
+            Registrar(LogPriority.Info, $"Entity group visible: {visivel}");
+
             // Gone removes the whole entity block from layout, not just its drawing.
             _grupoEntidades.Visibility = visivel ? ViewStates.Visible : ViewStates.Gone;
         }
